The 60-second wait after sending a verification code on the find-username page does not follow real time. Every delay in showing a number is added to the wait, so a busy window makes users wait longer than a minute and see a wrong figure. Its state is also changed from several threads, so a lookup that succeeds at the wrong moment can leave the countdown running once more.

Please make the seconds shown match the time passed since the send, and end the wait on time. A lookup that succeeds while another send is still unanswered must not lift the block on further sends.

The countdown today is a counter that assumes each tick is worth exactly one second. CalcValidCodeTime stops the timer, lowers validCodeEffectiveTime by one, pushes the value to the view model through Dispatcher.Invoke, and only then re-arms the timer for another 1000 milliseconds. Dispatcher.Invoke is synchronous, so the time the pool thread spends waiting for the UI thread is never counted. It simply lands on top of the wait.

A concrete case shows the effect. A code goes out at second 0, and the first tick at second 1 shows 59. At second 2 the counter drops to 58, but suppose the UI thread is busy until second 7. The user then sees 58 at second 7, when 53 is the truth, and the button comes back about five seconds late. Small delays add up as well: 50 milliseconds per pass over 60 passes is roughly three extra seconds.

The second problem is who touches the state. The tick runs on a pool thread and writes validCodeEffectiveTime and beingValidCode there, while a successful lookup writes the same fields on the UI thread. The failed-send path also clears beingValidCode on the worker, after its Invoke has returned. Nothing orders these writes beyond the luck of scheduling.

The interleaving that bothers me is narrow but real. A tick shows 40 and passes the check for zero, and just before it re-arms, the lookup succeeds on the UI thread. That handler sets the counter to 0, stops the timer and clears the flag. The pool thread then carries on with Change(1000, 1000), so the stopped timer is alive again. One second later the counter becomes -1, the view model receives -1 as the seconds left, and the flag is cleared a second time, possibly while a new send is waiting for its answer.

There is a related gap in the lookup path. It resets beingValidCode whenever validCodeTimer is not null, and the timer is never null again after the first successful send. If an earlier countdown has ended, a new send is in flight and a lookup succeeds, the flag is dropped although that send is still pending. When its answer arrives, a countdown starts with the flag already false, so the guard in the send click no longer stops another code. On the very first send the timer is still null and the flag survives, so the same situation has two outcomes depending on history.

Both problems go away if the seconds left are derived instead of counted, and if everything happens on one thread. I keep a Stopwatch that restarts on each successful send, and each tick computes 60 minus the whole seconds elapsed. A late tick then costs nothing except a late repaint, because the next one reads the right value straight away. In the example above, the first tick after second 7 shows 53, and the wait still ends at 60 seconds.

For the ticks I use a DispatcherTimer. Its handler runs on the UI thread, so it cannot interleave with the click handlers or with the callbacks the workers pass to Dispatcher.Invoke. Stopping it from a UI-thread callback really stops it, since no second thread is standing between a check and a re-arm. The alternative is to keep the threading timer and put a lock around the fields, but a pool thread that holds a lock while waiting in Dispatcher.Invoke would deadlock with a UI handler wanting the same lock. Moving the work to one thread is simpler than getting that right.

I choose Stopwatch over a stored DateTime deadline because the wall clock can jump. If the user or a time sync moves it back by ten minutes, a deadline would keep the button blocked for ten minutes more. Stopwatch only moves forward. On a machine that sleeps during the countdown it should also include the time asleep, which is the sensible reading of the wait, though that is worth one manual check.

The tick interval needs some thought. With a one-second interval, a tick arriving a few milliseconds early would see 0.99 seconds elapsed, still compute 60, and leave that number up for two seconds. I therefore tick every 250 milliseconds, so a number changes at most about a quarter second after it should when the UI is idle. validCodeEffectiveTime stays as the last value shown, and the view model is written only when the number differs, so the extra ticks do not produce extra property writes.

Boundaries are plain integer arithmetic. At 0.9 seconds elapsed the cast gives 0 and the result is 60; at 1.0 it is 59; at 59.9 it is 1; at 60.0 it is 0 and the countdown ends. If the UI hangs until second 75 the subtraction gives -15, and Math.Max turns that into 0, so the view model never sees a negative number and the block is lifted on that first tick.

The lookup path now asks whether the timer is enabled instead of whether it exists. With a countdown running, the outcome is what it is today: the timer stops, the flag clears and ValidCodeLoading goes off, with ValidCodeTimeout left at its last value. With no countdown running, either nothing is pending and there is nothing to reset, or a send is in flight and its flag must stay. That pending send later fails and clears the flag itself, or succeeds and starts a countdown that clears it at the end.

The timer is created in the constructor, which already runs on the UI thread because it calls InitializeComponent. That removes the null checks and the split between creating the timer and re-arming it. LoginWindow builds the page with new FindUsernamePage(this), and that signature does not move. I give the timer normal dispatcher priority, since the default background priority lets other queued work hold ticks back. Starting and stopping each get a small method, because the stop steps are needed both at zero and after a lookup.

In the failed-send branch I move the clearing of beingValidCode into the callback that displays the mistake, still after DisplayMistake. The user can retry at once as before, and every write to the flag now happens on the UI thread. The tick still reads the view model from DataContext, as the present tick does, so a replaced context behaves the same way. The comments on the fields and at the top describe the old mechanism and have to follow.

A test should pin the mapping from elapsed time to seconds shown at the boundaries above, including a value past 60. It should also cover three sequences: a UI thread blocked for several seconds recovers the right number on the next tick, a lookup succeeding mid-countdown leaves no later write to ValidCodeTimeout, and a lookup succeeding while a second send is pending leaves further sends blocked until that send fails or its countdown ends. The last one is the case where today's result differs between the first send and later ones.

@@ -1,16 +1,19 @@
 /*
  * Recovers the account name for a phone number using an SMS verification code, as one page of the
  * login window. The send-code click checks the phone, calls the authority service on a worker
- * thread and, on success, starts a one-second countdown timer that writes the seconds left into
- * the view model. The beingValidCode flag blocks further sends until the send fails, the countdown
- * reaches zero or a lookup succeeds. The find click sends phone and code, stores the returned data
- * as FindTicket, stops any countdown and redirects to the new-username page. UI changes from
- * worker or timer threads go through Dispatcher.Invoke, and errors appear in the mistake border
+ * thread and, on success, starts a 60-second countdown that writes the seconds left into the view
+ * model. The beingValidCode flag blocks further sends until the send fails, the countdown reaches
+ * zero or a lookup succeeds while it runs. The find click sends phone and code, stores the returned
+ * data as FindTicket, stops a running countdown and redirects to the new-username page. Countdown
+ * state is touched only on the UI thread: workers go through Dispatcher.Invoke and the timer ticks
+ * there. Errors appear in the mistake border
  * and text until the user types or the page reloads.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
-using System.Threading;
+using System.Windows.Threading;
 using SeldaTro.Model.Vo;
 using SeldaTro.Support;
 using Valnetia.Support;
@@ -30,17 +33,24 @@
         /// </summary>
         private readonly LoginWindow _loginWindow;
         /// <summary>
-        /// Created on the first successful send and reused after that through Change; Change(-1,
-        /// -1) stops it without disposing it.
-        /// </summary>
-        private Timer validCodeTimer;
-        /// <summary>
-        /// Reset to 60 on each successful send and lowered by one per tick.
-        /// </summary>
-        private int validCodeEffectiveTime = 60; // 验证码失效时间
+        /// Length of one countdown in seconds.
+        /// </summary>
+        private const int ValidCodeSeconds = 60; // 验证码失效时间
+        /// <summary>
+        /// Ticks on the UI thread and is enabled only while a countdown runs.
+        /// </summary>
+        private readonly DispatcherTimer validCodeTimer;
+        /// <summary>
+        /// Time since the last successful send; the seconds left are always derived from it.
+        /// </summary>
+        private readonly Stopwatch validCodeElapsed = new Stopwatch();
+        /// <summary>
+        /// The seconds left as last written to the view model.
+        /// </summary>
+        private int validCodeEffectiveTime = ValidCodeSeconds;
         /// <summary>
         /// True from the moment a send is requested until the send fails, the countdown ends or a
-        /// username is found.
+        /// username is found during the countdown.
         /// </summary>
         private bool beingValidCode;
         private bool firstInitialized;
@@ -50,6 +60,11 @@
         {
             InitializeComponent();
             this._loginWindow = loginWindow;
+            // Ticking faster than once a second keeps a slightly early tick from holding a number
+            // on screen for two seconds.
+            validCodeTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            validCodeTimer.Interval = TimeSpan.FromMilliseconds(250);
+            validCodeTimer.Tick += ValidCodeTimer_Tick;
         }
 
         private void BtnPasswordLogin_Click(object sender, RoutedEventArgs e)
@@ -91,28 +106,14 @@
                         this.Dispatcher.Invoke(() =>
                         {
                             DisplayMistake(sendResult);
+                            // Cleared on failure so the user can try again at once.
+                            beingValidCode = false;
                         });
-                        // Cleared on failure so the user can try again at once.
-                        beingValidCode = false;
                         return;
                     }
                     this.Dispatcher.Invoke(() =>
                     {
-                        // Example: the counter starts at 60 and ticks one second apart show 59, 58
-                        // and so on down to 0, about a minute later, when sending is allowed
-                        // again.
-                        validCodeEffectiveTime = 60;
-                        findUsernameViewModel.ValidCodeTimeout = validCodeEffectiveTime;
-                        findUsernameViewModel.ValidCodeLoading = true;
-                        if (validCodeTimer == null)
-                        {
-                            // The first tick comes one second after the code is sent.
-                            validCodeTimer = new Timer(CalcValidCodeTime, null, 1000, 1000);
-                        }
-                        else
-                        {
-                            validCodeTimer.Change(1000, 1000);
-                        }
+                        StartValidCodeCountdown(findUsernameViewModel);
                     });
                 });
             }
@@ -155,14 +156,11 @@
                     findUsernameViewModel.LoginLoading = false;
                     findUsernameViewModel.FindTicket = findUsernameResult.Data;
 
-                    // A successful lookup ends the countdown early: the counter is zeroed, the
-                    // timer stopped and sending allowed again.
-                    if (validCodeTimer != null)
-                    {
-                        validCodeEffectiveTime = 0;
-                        validCodeTimer.Change(-1, -1);
-                        beingValidCode = false;
-                        findUsernameViewModel.ValidCodeLoading = false;
+                    // A successful lookup ends a running countdown early. Without one, a send may
+                    // still be waiting for its answer, and that send keeps its block.
+                    if (validCodeTimer.IsEnabled)
+                    {
+                        StopValidCodeCountdown(findUsernameViewModel);
                     }
                     
                     _loginWindow.RedirectFindNewUsernamePage();
@@ -171,30 +169,42 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. It stops the timer first so that ticks cannot overlap,
-        /// lowers the counter, shows it through the dispatcher, then re-arms for one more second
-        /// unless the counter has reached zero.
-        /// </summary>
-        private void CalcValidCodeTime(object state)
-        {
-            validCodeTimer.Change(-1, -1);
-            validCodeEffectiveTime--;
-            this.Dispatcher.Invoke(() =>
-            {
-                (this.DataContext as FindUsernameViewModel).ValidCodeTimeout = validCodeEffectiveTime;
-            });
-            // At zero the timer stays stopped and the send button's loading state is switched off.
-            if (validCodeEffectiveTime <= 0)
-            {
-                validCodeTimer.Change(-1, -1);
-                beingValidCode = false;
-                this.Dispatcher.Invoke(() =>
-                {
-                    (this.DataContext as FindUsernameViewModel).ValidCodeLoading = false;
-                });
-                return;
-            }
-            validCodeTimer.Change(1000, 1000);
+        /// Starts a full countdown from now. Call it on the UI thread.
+        /// </summary>
+        private void StartValidCodeCountdown(FindUsernameViewModel findUsernameViewModel)
+        {
+            validCodeElapsed.Restart();
+            validCodeEffectiveTime = ValidCodeSeconds;
+            findUsernameViewModel.ValidCodeTimeout = validCodeEffectiveTime;
+            findUsernameViewModel.ValidCodeLoading = true;
+            validCodeTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the countdown and allows sending again. Call it on the UI thread.
+        /// </summary>
+        private void StopValidCodeCountdown(FindUsernameViewModel findUsernameViewModel)
+        {
+            validCodeTimer.Stop();
+            beingValidCode = false;
+            findUsernameViewModel.ValidCodeLoading = false;
+        }
+
+        private void ValidCodeTimer_Tick(object sender, EventArgs e)
+        {
+            var findUsernameViewModel = this.DataContext as FindUsernameViewModel;
+            // Example: 1.0 seconds after the send this gives 59, and from 60 seconds on it gives 0,
+            // however late the tick comes.
+            var secondsLeft = Math.Max(0, ValidCodeSeconds - (int)validCodeElapsed.Elapsed.TotalSeconds);
+            if (secondsLeft != validCodeEffectiveTime)
+            {
+                validCodeEffectiveTime = secondsLeft;
+                findUsernameViewModel.ValidCodeTimeout = validCodeEffectiveTime;
+            }
+            if (secondsLeft == 0)
+            {
+                StopValidCodeCountdown(findUsernameViewModel);
+            }
         }
 
         private void FindUsernamePage_OnLoaded(object sender, RoutedEventArgs e)
